The list's default header menu offers only "Filter on …". Sorting works by clicking a column header, but it toggles direction. A user who wants a column sorted descending has to click it twice, and nothing shows which column is sorted or in which direction. The default header menu should let the user sort the column under the mouse ascending or descending directly, and show the current choice.

When `UseDefaultHeaderContextMenu` is on and no custom menu is set, a right click on the header builds a menu with `BuildHeaderMenu` for the column under the mouse. That menu has a single item, which opens the column's filter dialog. Sorting is reached only through `OnColumnClick`. A click on a column that is not `SortColumn` sorts it ascending. A click on the same column flips `SortAscending`. So the direction can only be reached by repeated clicks, and the header gives no hint of the current sort, because headers are drawn by default.

The menu already knows the column, since `GetColumnAt` resolves it and the item's Tag carries it. Offering sorting there is a natural extension of the same place. I add a separator and two check items, "Sort ascending" and "Sort descending", built by one small helper so both share the same enabling rule. Each handler sets `SortColumn` and `SortAscending` explicitly and calls the existing `SortItems`. I prefer setting the state directly over synthesising a column click, because a click toggles and would need to know the current state to land on the right direction. Reusing `SortItems` keeps the same comparer choice, including the parameter's sorter and the empty-cell rule. Since the state lives in the same fields, a later header click still toggles from whatever the menu chose.

The items are enabled only when `mySortAndFilter` is set and a column is under the mouse. This mirrors the filter item and the fact that `OnColumnClick` does nothing without `SortAndFilter`. The check mark is shown only on an enabled item whose column is `SortColumn` and whose direction matches `SortAscending`. `ClearColumns` resets `SortColumn` to null, so a fresh set of columns shows nothing checked. A right click past the last column gives a null column, and both sort items are then disabled, just like the filter item. The menu is built anew on every right click, so the checks always reflect the current state. Renderers that pass their own `HeaderContextMenu` are untouched, because that menu takes precedence in `WndProc`.

Take a details list with sorting enabled and no column sorted yet, and suppose the user wants "Size" descending. Today the first header click sets `SortAscending` to true, because the column differs from `SortColumn`, and a second click makes it false. With the new menu, right-clicking "Size" and choosing "Sort descending" sets `SortColumn` to that column and `SortAscending` to false in one step. Reopening the menu on "Size" then shows "Sort descending" checked, while on another column neither item is checked.

A test should pin down four things. With sorting off, both items are disabled. Choosing descending orders the rows by the column in reverse. The checked item follows the last choice. A header click after a menu choice toggles from that choice. The filter item keeps its text, tag, enabling and handler.

@@ -311,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// The default header menu: the filter of the column under the mouse.
+		/// The default header menu: the filter of the column under the mouse, and the sorting
+		/// of that column in either direction, the current one being checked.
 		/// </summary>
 		private ContextMenuStrip BuildHeaderMenu(ColumnHeader col)
 		{
@@ -320,6 +321,9 @@
 			mnu.Tag = col;
 			mnu.Enabled = mySortAndFilter && col != null && Filters[col] != null;
 			mnu.Click += new EventHandler(Hdl_FilterMenu_Click);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(BuildSortMenuItem(col, true));
+			menu.Items.Add(BuildSortMenuItem(col, false));
 			return menu;
 		}
 
@@ -335,6 +339,34 @@
 			}
 		}
 
+		private ToolStripMenuItem BuildSortMenuItem(ColumnHeader col, bool Ascending)
+		{
+			ToolStripMenuItem mnu = new ToolStripMenuItem(Ascending ? "Sort ascending" : "Sort descending");
+			mnu.Tag = col;
+			mnu.Enabled = mySortAndFilter && col != null;
+			mnu.Checked = mnu.Enabled && col == SortColumn && SortAscending == Ascending;
+			if (Ascending) mnu.Click += new EventHandler(Hdl_SortAscendingMenu_Click);
+			else mnu.Click += new EventHandler(Hdl_SortDescendingMenu_Click);
+			return mnu;
+		}
+
+		private void Hdl_SortAscendingMenu_Click(object sender, EventArgs e)
+		{
+			SortBy((ColumnHeader)((ToolStripItem)sender).Tag, true);
+		}
+
+		private void Hdl_SortDescendingMenu_Click(object sender, EventArgs e)
+		{
+			SortBy((ColumnHeader)((ToolStripItem)sender).Tag, false);
+		}
+
+		private void SortBy(ColumnHeader col, bool Ascending)
+		{
+			SortColumn = col;
+			SortAscending = Ascending;
+			SortItems();
+		}
+
 		#endregion
 
 		#region Cells drawing
